The game tells the Steam connector how far the player has got, but the connector throws that number away, so Steam never learns a player's completion. Please add an opt-in setting that reports it as a Steam stat, with the stat's name and the smallest gain worth sending adjustable in the inspector. Steam should hold the best completion reached, lowered only by an achievement reset, and reaching 100 should always count. Progress reported before Steam's stats arrive must not be lost. An unknown or refused stat should give a warning, not endless retries. With the setting off, nothing changes.

The gap is plain in SetGameProgress: it takes a completionPercent and has an empty body, and its summary says outright that the call is ignored. The achievement service contract already carries the number to this connector, so the game side probably needs no work. What is missing is everything between receiving that float and handing it to Steam.

The natural home for the number is a Steam stat, because the connector already has a path for stats. Update waits for statsValid and then calls StoreStats while storedStats is set. If progress becomes one more thing that sets storedStats, it gets the same sending and the same retry when StoreStats returns false. A separate upload path would only duplicate that.

A stat has to be registered with Steam before it can be used, and I cannot assume that it is registered for this game. So the feature has to be off by default. The launch check test creates the connector with AddComponent, which gives it the field defaults and no inspector values; with reportGameProgress false, that object asks Steam nothing new. The stat name is a serialized field too, since whoever registers the stat decides what it is called.

I do not want SetGameProgress to call Steam directly. It can run before the stats have arrived, and a value set then could be refused or overwritten by what Steam delivers. Instead it only remembers the number in reportedProgress, and Update acts on it after the statsValid check. A report that comes early simply waits in the field. Because the method touches no Steam function, it also has nothing to catch in the way the connector's Steam calls do.

The next question is what a lower number means. A player who finishes the game and starts again would probably report a small percentage, and copying that to Steam would erase the better result. I keep the maximum: the value is clamped to the range from 0 to 100 and replaces reportedProgress only when it is greater. A NaN fails that comparison and is dropped without a special case. The parameter name suggests a percentage, but whether callers really pass 0 to 100 and not a fraction still has to be checked.

Keeping the maximum within one session is not enough, because the field starts at zero each time the game launches. So when stats arrive, right after statsValid becomes true, I read the stat back into sentProgress. If Steam holds 70 and the game reports 40, the gain is negative and nothing is sent. Reading there also tells me whether the stat exists at all, which is why progressStatReady is set from the result of GetStat.

Storing on every tiny increase would be wasteful, since the game may report progress often and each StoreStats call goes to a remote service. I therefore want a smallest gain, progressStep, with a default of 1. A gain below it waits until later reports push the total far enough. The cost is that a remainder smaller than the step can go unsent if the player quits at that moment, which I accept for a statistic of this kind.

The step must not hide completion, though. If 99.6 has been sent and the game reports 100, the gain is about 0.4, and a pure threshold would leave the player at 99.6 for good. So a reported value that has reached FullProgress skips the step check. It still has to be greater than what Steam holds, so a finished game does not store again on each frame.

Take an ordinary run with the setting on, where Steam holds 35 and the game reports 40. Today the call returns from an empty body and Steam keeps 35. With the new behaviour reportedProgress becomes 40, the gain is 5, SetStat receives 40, sentProgress becomes 40 and storedStats turns true, so the store just below runs in the same Update. A following report of 40.4 waits, because 0.4 is under the step; a report of 41.2 goes out.

Reset needs care. ResetStatsInternal clears everything on Steam and requests the stats again. If reportedProgress still held 40 at that point, the reread stat would come back as zero, the gain would be 40, and the old progress would return moments after the reset. Both progress fields therefore go to zero once ResetAllStats has been called. Progress reported after that counts afresh.

The refusal branch in OnUserStatsStored is the subtle one. When Steam answers with k_EResultInvalidParam, it has reverted the values, and the code builds a fake callback to reload them. With my reread in OnUserStatsReceived, sentProgress falls back to the reverted number while reportedProgress stays high, so the next Update would send the same value, be refused again, and so on without end. I remember sentProgress before the reload, and if it comes back lower I clear progressStatReady and log a warning.

I considered lowering reportedProgress to the reverted value instead. That stops the loop only until the game reports its progress again, and a caller that repeats the same percentage would restart it. Switching progress off until stats are next received is steadier, and achievements are unaffected because storedStats and statsValid are left alone. The same flag covers SetStat returning false: one warning, then silence, and no failing call on each frame.

One consequence is that the setting is meant to be chosen before the game runs. If someone ticks it in the inspector after stats have arrived, progressStatReady is still false, and nothing is sent until stats are received again. I think that is fine for a project setting. The comment in Update that names only an unlock as the reason for a pending store also stops being true, so it has to mention progress as well.

A test should pin down the decisions and not the Steam calls themselves, which probably means putting something in place of SteamUserStats. The cases I care about are these: the setting off leaves storedStats alone; a report made before stats arrive goes out afterwards; 40 does not replace 70; 100 is sent after 99.6; a reset does not resurrect old progress; and a refused value is tried once. The default values on a freshly added component deserve a check too, since they keep existing builds as they are.

@@ -32,6 +32,28 @@
     bool storedStats;
     bool statsValid;
     private CGameID m_GameID;
+
+    /// <summary>
+    /// Completion percent of a finished game.
+    /// </summary>
+    const float FullProgress = 100f;
+
+    [Header("Game progress")]
+    [Tooltip("Send the completion percent to Steam. The stat must be registered in the Steam Partner site.")]
+    [SerializeField] bool reportGameProgress = false;
+    [Tooltip("API name of the Steam stat. Its type must be FLOAT.")]
+    [SerializeField] string progressStatName = "GAME_PROGRESS";
+    [Tooltip("Smallest gain in percent that is sent. Reaching 100 is always sent.")]
+    [Range(0f, FullProgress)]
+    [SerializeField] float progressStep = 1f;
+
+    /// <summary>
+    /// reportedProgress: highest completion reported by the game. sentProgress: completion Steam
+    /// already has. progressStatReady: the progress stat can be used.
+    /// </summary>
+    float reportedProgress;
+    float sentProgress;
+    bool progressStatReady;
 
     /// <summary>
     /// Unlocks achievement on steam if it is not done yet.
@@ -61,10 +83,19 @@
     }
 
     /// <summary>
-    /// Steam progress is not reported; this call is ignored.
-    /// </summary>
+    /// Remembers the highest completion; Update sends it to Steam once stats are valid.
+    /// Ignored unless reportGameProgress is switched on.
+    /// </summary>
+    /// <param name="completionPercent">Completion from 0 to 100</param>
     void IAchievementService.SetGameProgress(float completionPercent)
     {
+        if (!reportGameProgress)
+            return;
+
+        // Only the best completion counts, so a new playthrough does not lower it.
+        float progress = Mathf.Clamp(completionPercent, 0f, FullProgress);
+        if (progress > reportedProgress)
+            reportedProgress = progress;
     }
 
     void OnEnable()
@@ -122,7 +153,9 @@
         // Store changes to Steam so they persist after the game is closed.
         if (!statsValid)
             return;
-        // storedStats set by an unlock means a store is still pending.
+        // May set storedStats, so it has to run before the check below.
+        SendGameProgress();
+        // storedStats set by an unlock or by new progress means a store is still pending.
         if (storedStats)
         {
             bool bSuccess = SteamUserStats.StoreStats();
@@ -168,7 +201,58 @@
         // Passing true resets achievements as well as stats; the stats are then requested again so
         // the local copy matches.
         SteamUserStats.ResetAllStats(true);
+        // Forget the old progress as well, otherwise Update would send it right back.
+        reportedProgress = 0f;
+        sentProgress = 0f;
         SteamUserStats.RequestCurrentStats();
+    }
+
+    /// <summary>
+    /// Sets the progress stat when the game is far enough ahead of the value Steam has.
+    /// Must only be called while stats are valid.
+    /// </summary>
+    private void SendGameProgress()
+    {
+        if (!reportGameProgress || !progressStatReady)
+            return;
+
+        float gain = reportedProgress - sentProgress;
+        if (gain <= 0f)
+            return;
+        // Small gains wait for more progress, but a finished game is sent at once.
+        if (gain < progressStep && reportedProgress < FullProgress)
+            return;
+
+        if (SteamUserStats.SetStat(progressStatName, reportedProgress))
+        {
+            sentProgress = reportedProgress;
+            storedStats = true;
+        }
+        else
+        {
+            // Stop here, otherwise the failing call would be repeated every frame.
+            progressStatReady = false;
+            Debug.LogWarning("SteamUserStats.SetStat failed for Stat " + progressStatName);
+        }
+    }
+
+    /// <summary>
+    /// Reads the completion Steam already has, so a lower one is never sent over it.
+    /// </summary>
+    private void LoadGameProgress()
+    {
+        if (!reportGameProgress)
+            return;
+
+        progressStatReady = SteamUserStats.GetStat(progressStatName, out float steamProgress);
+        if (progressStatReady)
+        {
+            sentProgress = steamProgress;
+            return;
+        }
+        Debug.LogWarning(
+            "SteamUserStats.GetStat failed for Stat " +
+            progressStatName + "\nIs it registered as FLOAT in the Steam Partner site?");
     }
 
 
@@ -188,6 +272,7 @@
                 Debug.Log("Received stats and achievements from Steam\n");
 
                 statsValid = true;
+                LoadGameProgress();
 
                 // Checks that each Achievements enum name exists on Steam, so each enum name must
                 // match the Steam achievement id exactly.
@@ -235,7 +320,15 @@
                 // stats valid again.
                 callback.m_eResult = EResult.k_EResultOK;
                 callback.m_nGameID = (ulong)m_GameID;
+                float attemptedProgress = sentProgress;
                 OnUserStatsReceived(callback);
+                // A lower value after the reload means Steam refused ours; sending it again would
+                // only be refused again.
+                if (progressStatReady && sentProgress < attemptedProgress)
+                {
+                    progressStatReady = false;
+                    Debug.LogWarning("Steam refused progress " + attemptedProgress + " for Stat " + progressStatName);
+                }
             }
             else
             {
